Listeners on a character's crowd mood can learn that the points moved, but not why. A combo, a trap kill, a broken cutter and plain idling all reach them as a number and a character, and some different feats even pay the same configured amount. Anything that wants to react to the feat itself, such as a callout or a sound, has to guess. Let interested code find out what caused each gain or loss this collector makes. Mood amounts, their order and the existing mood notification must stay exactly as they are.

The only public signal the collector offers today is EventOnCharacterMoodChanged, an Action carrying an int and a CharacterHuman. It answers who and how much. The place that knows the cause is always the branch that calls IncreaseMood or DecreaseMood on the store, and that knowledge is dropped as soon as the call is made. By the time a listener hears anything, a trap kill and a finished combo look the same.

Guessing from the amount does not work either. The killEffect branch after a punch pays m_killMood, and the direct kill branch for a character death pays m_killMood too. A listener that compares points before and after sees the same step for a double kill and for an ordinary one. Any two config values may also be tuned to be equal, so a listener built on amounts would break silently when a designer changes a number.

So the collector should state the cause itself. I want a public enum, MoodCause, with one value for each place that asks the store for a change, and a second event, EventOnMoodCause, that carries the cause and the character. There are twelve such places: the two combo payouts, the two decays, the knockdown penalty, the three punch rewards, the two death rewards and the two cutter rewards. One value each means no listener needs a second lookup to separate them.

The tempting shortcut is to widen EventOnCharacterMoodChanged with a third argument. That breaks existing subscribers, and CrowdManager does subscribe a handler to it. A separate event leaves that handler's signature and its calls alone, and code that does not care about causes never has to know about the new one.

Another option is to remember the cause in a field just before the store call and read it when the store reports back. That relies on the store answering inside the call, and on nobody else moving the same store in the meantime. CrowdManager hands one collector its own m_moodStore, while the others get a new CrowdMoodStore each, so at least that first store may well be changed from elsewhere. Reporting directly from the branch that made the request needs neither assumption.

This does fix what the new event means, and its comment has to say so. It reports that the collector asked for a change, not that the points moved. If the store limits the total, which it probably does, a knockdown at the limit still reports Knockdown although the number stays put. For a callout that is the better behaviour, since the feat did happen. The same holds when a configured amount is zero. Anyone who needs the resulting points keeps using the old event.

Order matters a little. I raise the cause after the store call and after SwitchState, so the collector's own bookkeeping is finished before foreign code runs. The idle branch shows why: it sets m_timeForDecrease to 0 after taking the mood. Were a listener to throw between those two steps, the timer would stay above the limit and the next tick would take mood again. With the notification last, the timer is already reset.

Take the idle case with m_decreaseTime at 3. With the timer at 2.99 and a frame of 0.02 seconds, the sum is 3.01, the comparison passes, m_inNeutralDecreaseMood is taken and the timer goes to 0. At present that is all the collector does there. Afterwards the same frame also raises IdleDecay once, and the next frame starts from 0 and raises nothing. At 2.90 plus 0.02 the comparison fails, and neither the mood nor the event is touched, in both versions.

Now a double kill, with killEffect true and m_killMood at 10. The store is asked for 10 today and is asked for 10 afterwards, and then MultiKill is raised. The chain is if and else if, so a lethal super that is also a multi-kill gives MultiKill only, never SuperKill as well. A direct kill credited through the death handler asks for the same 10 but raises Kill. That is exactly the distinction the amount cannot give.

One blow can still produce more than one cause, because the collector already pays more than once. A punch that knocks a target down and also belongs to a combo probably pays m_knockdownMood at once and the combo bonus from the next Tick. I do not try to merge these. Each request gets its own notification, so the causes match the payments one to one, and a listener that wants only the biggest feat can choose for itself.

The penalties need the same care as the rewards. The knockdown loss sits inside the checks for an unblocked hit and for the second triumph level, so its notification goes inside them too; a blocked hit must not announce a loss that never happened. I keep separate names for the two sides of a knockdown: Knockdown when this character lands it, KnockdownTaken when it suffers it. Sharing one name would leave listeners unable to tell praise from blame.

A listener must not call DeInit from inside the new event. The combo loop in Tick goes on to index m_triggerTypes for the next action type after a payout, so tearing the collector down halfway would leave it working on emptied data. I do not add protection for that, since nothing suggests anyone needs it, but the comment on the event states the rule. An event with no subscriber is the ordinary case and is covered by a null check in the one small method that raises it.

I considered passing the combo type and the trap type along as well. They would mean something for only three of the twelve causes, and every other notification would have to carry a filler value. The cause alone answers the question at hand. I also considered folding the store call into the raising method, but the amounts come from different config members, and leaving those calls where they are makes it plain that no payment changes.

A test should use a fake store that records its calls, and check that each branch makes the same request as before and then raises exactly one matching cause with the right character. The cases worth pinning are the double kill against the single kill, since they share an amount; a blocked special, which must raise nothing; a combo type repeated within one attack, which pays and reports once; and the idle timer just below and just past m_decreaseTime. One run with no subscriber at all should finish without an exception.

@@ -20,6 +20,68 @@
     public Action<int, CharacterHuman> EventOnCharacterMoodChanged;
 
     /// <summary>
+    /// Raised once for every mood gain or loss this collector requests from the store, after the
+    /// request is made. It tells what happened, not that the points moved: the amount may be zero
+    /// or the store may limit it. Listeners must not call DeInit from here.
+    /// </summary>
+    public Action<MoodCause, CharacterHuman> EventOnMoodCause;
+
+    /// <summary>
+    /// What made the collector request a mood change; one value for each kind of payment.
+    /// </summary>
+    public enum MoodCause
+    {
+        /// <summary>
+        /// Gain: a combo type landed without a kill, once per type and attack.
+        /// </summary>
+        Combo,
+        /// <summary>
+        /// Gain: a combo hit killed its target.
+        /// </summary>
+        ComboKill,
+        /// <summary>
+        /// Gain: one weapon hit left more than one character dead.
+        /// </summary>
+        MultiKill,
+        /// <summary>
+        /// Gain: a super hit killed its target.
+        /// </summary>
+        SuperKill,
+        /// <summary>
+        /// Gain: the character landed an unblocked special, super or final hit.
+        /// </summary>
+        Knockdown,
+        /// <summary>
+        /// Gain: a death was credited to the character directly.
+        /// </summary>
+        Kill,
+        /// <summary>
+        /// Gain: a death was credited to the character through a trap.
+        /// </summary>
+        TrapKill,
+        /// <summary>
+        /// Gain: a part of a cutter was broken.
+        /// </summary>
+        CutterPartBroken,
+        /// <summary>
+        /// Gain: a whole cutter was broken.
+        /// </summary>
+        CutterBroken,
+        /// <summary>
+        /// Loss: the character took an unblocked special, super or final hit.
+        /// </summary>
+        KnockdownTaken,
+        /// <summary>
+        /// Loss: the character took the configured number of punches.
+        /// </summary>
+        PunchesTaken,
+        /// <summary>
+        /// Loss: the idle timer reached the configured time.
+        /// </summary>
+        IdleDecay
+    }
+
+    /// <summary>
     /// Phase that Tick reads to decide whether decay may apply; decay logic runs only in Neutral
     /// and Down.
     /// </summary>
@@ -148,6 +210,7 @@
             m_masterComboTriggeredWithKill = false;
             m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().GetComboMood(true, m_triggerTypeDead));
             SwitchState(State.Up);
+            NotifyMoodCause(MoodCause.ComboKill);
         }
 
         // Example: a Master hit without a kill sets m_triggerTypes[Master]. This pass clears the
@@ -168,6 +231,7 @@
                         m_triggerAdded.Add(i);
                         m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().GetComboMood(false, i));
                         SwitchState(State.Up);
+                        NotifyMoodCause(MoodCause.Combo);
                     }
                 }
             }
@@ -191,6 +255,7 @@
                     {
                         m_crowdMoodStore.DecreaseMood(m_crowdMoodStore.GetMoodsConfig().m_inNeutralPunchDecreaseMood);
                         SwitchState(State.Neutral);
+                        NotifyMoodCause(MoodCause.PunchesTaken);
                     }
                     else
                     {
@@ -202,6 +267,7 @@
                             m_crowdMoodStore.DecreaseMood(m_crowdMoodStore.GetMoodsConfig().m_inNeutralDecreaseMood);
                             m_timeForDecrease = 0;
                             SwitchState(State.Neutral);
+                            NotifyMoodCause(MoodCause.IdleDecay);
                         }
                     }
                 }
@@ -263,6 +329,7 @@
                 if (!m_crowdMoodStore.GetTriumphSecondLevel())
                 {
                     m_crowdMoodStore.DecreaseMood(m_crowdMoodStore.GetMoodsConfig().m_knockdownDecreaseMood);
+                    NotifyMoodCause(MoodCause.KnockdownTaken);
                 }
             }
         }
@@ -331,11 +398,13 @@
         {
             m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_killMood);
             SwitchState(State.Up);
+            NotifyMoodCause(MoodCause.MultiKill);
         }
         else if (sendPunchInfo.IsSuper() && target.GetHealth().IsDead())
         {
             m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_cruelkillMood);
             SwitchState(State.Up);
+            NotifyMoodCause(MoodCause.SuperKill);
         }
         else if (sendPunchInfo.IsSpecial() || sendPunchInfo.IsSuper() || sendPunchInfo.IsFinal())
         {
@@ -343,6 +412,7 @@
             {
                 m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_knockdownMood);
                 SwitchState(State.Up);
+                NotifyMoodCause(MoodCause.Knockdown);
             }
         }
     }
@@ -358,11 +428,26 @@
         {
             m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().GetMootForType(deadInfo.m_trap.GetTrapType()));
             SwitchState(State.Up);
+            NotifyMoodCause(MoodCause.TrapKill);
         }
         else if (deadInfo.IsCharKillEnemy(m_character))
         {            
             m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_killMood);
             SwitchState(State.Up);
+            NotifyMoodCause(MoodCause.Kill);
+        }
+    }
+
+    /// <summary>
+    /// Raises EventOnMoodCause. Call it last, after the store request and SwitchState, so that
+    /// listeners run only when the collector's own bookkeeping is done.
+    /// </summary>
+    void NotifyMoodCause(MoodCause cause)
+    {
+        Action<MoodCause, CharacterHuman> handler = EventOnMoodCause;
+        if (handler != null)
+        {
+            handler(cause, m_character);
         }
     }
     
@@ -373,12 +458,14 @@
     {
         m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_cutterPartBrokenMood);
         SwitchState(State.Up);
+        NotifyMoodCause(MoodCause.CutterPartBroken);
     }
 
     public void OnCutterBroken(Character character, Cutter cutter)
     {
         m_crowdMoodStore.IncreaseMood(m_crowdMoodStore.GetMoodsConfig().m_cutterBrokenMood);
         SwitchState(State.Up);
+        NotifyMoodCause(MoodCause.CutterBroken);
     }
 
     public void OnPlayerNeutralStep()
